The tests exercise record navigation and paging only partly. In 收款单资料维护 they press 末笔, 首笔 and 下一笔 but never 上一笔. In 送货单批次处理 they press 下页 and 首页 but never 上页 or 末页. The page label and the Chinese column headers are checked only on the first page, straight after the query. A backward step that misses a row, or a page that loses its label or its headers, would go unnoticed. The tests should cover stepping back and forth in both screens, and check each page reached the same way. They should also confirm that the untouched note on page two keeps its status.

The payment test navigates with three buttons. 末笔 has to show the largest PaymentNo in PaymentMasterTable, 首笔 the smallest, and 下一笔 the next one above the smallest. The test never presses 上一笔, so a backward step that jumps to the first record or does nothing would still pass. By the time the test navigates, it has saved three documents of its own (yf, ys and cx), so there is always a number just below the maximum to compare against. I will press 上一笔 right after 末笔 and expect `max(PaymentNo)` among the rows below the maximum. After 下一笔 I will press 上一笔 again and expect the minimum back, which makes the step out and back a round trip. Both expectations come from the same SQLite ordering the existing assertions already rely on, so rows left by other tests on the shared database do not matter.

The batch test is where paging really counts. It seeds 101 notes of 10 for TPB. After the query it asserts 100 rows, the label "第 1 / 2 页，共 101 笔", a header "单据编号" and no header "SalesNo". Then it presses 下页, reads the single row, presses 首页 and ticks two rows. The page label and the headers are only ever checked after the query. Yet each page press rebinds grd_Sales to a fresh DataTable. If the grid generates its columns automatically, a rebind can bring the raw field names back as headers, unless the form sets its captions again after every page change. Nothing today would catch headers that are right on the first page and wrong on the second.

Rather than repeat the label and header assertions after every press, I want a small static helper next to the batch test. It presses the given page button, checks that lbl_Page reads "第 n / 2 页，共 101 笔" for the expected page, and checks the two header conditions the test already uses. It then returns the DataTable bound to grd_Sales. It reaches the grid and label through `Get`, and presses through `Press`, the same way the rest of the file does. Fixing "/ 2" and "101" in it is honest, because only this test uses it and the seeding is fixed at 101 notes. The doc comment says so.

I considered a more general helper that takes the page count and note total as parameters. No other test pages anything, though, and the extra arguments would only hide the one scenario being checked. I also considered clicking the buttons through `Ui.Answer`, but page buttons are not expected to raise dialogs. A plain `Press` also keeps the existing rule that a disabled button with the caption makes `First` throw.

In the batch test, the 下页 step goes through the helper and still takes the single note as `last`. The test then presses 上页 and expects page 1 again, records that page's first SalesNo and checks that the page holds 100 rows. It presses 末页 and expects page 2 with the same single note. Finally it presses 首页, as it does today, and checks that the first row is the same note 上页 showed. That catches a 首页 and a 上页 that land on different data. On that first page I also assert that `last` is not among its 100 numbers, so the two pages are really disjoint. The existing check that `last` is not among the two ticked notes stays as it is.

Take TPB's 101 notes as an example. After the query the label reads 第 1 / 2 页. 下页 gives one row and 第 2 / 2 页. 上页 gives 100 rows and 第 1 / 2 页. 末页 gives the same one row as 下页. 首页 gives 100 rows whose first SalesNo equals the one 上页 showed. If a rebind brought "SalesNo" back as a header, the helper's DoesNotContain would fail at the first page press instead of passing silently.

The status change already checks that exactly two TPB notes read 已审核, and that the second ticked note is one of them. It does not check the note on page two directly. That note was never on the page where the ticks were made, so it is the one most likely to be caught by mistake if the screen applies the status to more than the current page's ticks. The seeding writes every note as 未打印, so I will assert that `last` still reads 未打印 afterwards. The count of two does not single this note out, and a direct check on the other page's note says plainly what is protected.

The preview part stays as it is. It re-ticks exactly the two notes on whatever page is bound and expects two distinct SalesNo in the report. After my changes the bound page is still the first one, reached through 首页, so that behaviour is unchanged.

Some edge cases depend on the screens. The row order within a page has to be deterministic for the first-row comparison, which is probably the case, since the form pages by an ordered query. In 收款单资料维护, 上一笔 from the last record has to move even when other tests have left payment rows behind. The expectation is written against the whole table, just like the 末笔 and 首笔 checks, so extra rows do not break it.

The comment above the payment navigation lists the buttons in order, so I will update it to name the backward steps as well. No existing assertion is dropped or loosened. The first-page label and header checks after the query stay in place, because the query does not go through a page button and the helper does not cover it.

@@ -241,15 +241,22 @@
                 // is 200 - 150 + 0 = 50. CustomerYF is 400 - 100 = 300.
                 Assert.Equal(300m, Owed("TPA", "CustomerYF"));
 
-                // Navigated: last, first, next.
+                // Navigated: last, previous, first, next and back again.
                 Press(pay, "末笔");
                 // Navigation runs over every row of PaymentMasterTable, not only TPA's, ordered by
                 // PaymentNo as SQLite compares it.
                 Assert.Equal(Scalar("select max(PaymentNo) from PaymentMasterTable"), no.Text);
+                // 上一笔 from the last steps to the number just below it; yf, ys and cx make sure
+                // there is one.
+                Press(pay, "上一笔");
+                Assert.Equal(Scalar("select max(PaymentNo) from PaymentMasterTable where PaymentNo < (select max(PaymentNo) from PaymentMasterTable)"), no.Text);
                 Press(pay, "首笔");
                 Assert.Equal(Scalar("select min(PaymentNo) from PaymentMasterTable"), no.Text);
                 Press(pay, "下一笔");
                 Assert.Equal(Scalar("select min(PaymentNo) from PaymentMasterTable where PaymentNo > (select min(PaymentNo) from PaymentMasterTable)"), no.Text);
+                // And 上一笔 undoes 下一笔.
+                Press(pay, "上一笔");
+                Assert.Equal(Scalar("select min(PaymentNo) from PaymentMasterTable"), no.Text);
 
                 // Searched through frmPaymentQuery: the customer's 应收.
                 Ui.Answer(() => Press(pay, "查询"), f =>
@@ -414,6 +421,21 @@
             });
         }
 
+        /// <summary>
+        /// Presses one of 送货单批次处理's page buttons and returns the DataTable then bound to
+        /// grd_Sales. lbl_Page must name the page reached out of the 2 that TPB's 101 notes fill,
+        /// and the columns must keep their Chinese headers after the rebinding.
+        /// </summary>
+        static DataTable Page(Form batch, string caption, int page)
+        {
+            Press(batch, caption);
+            var grid = Get<DataGridView>(batch, "grd_Sales");
+            Assert.Equal("第 " + page + " / 2 页，共 101 笔", Get<Label>(batch, "lbl_Page").Text);
+            Assert.Contains(grid.Columns.Cast<DataGridViewColumn>(), c => c.HeaderText == "单据编号");
+            Assert.DoesNotContain(grid.Columns.Cast<DataGridViewColumn>(), c => c.HeaderText == "SalesNo");
+            return (DataTable)grid.DataSource;
+        }
+
         [Fact]
         public void BatchSalesQueriesByPagesChangesTheTickedNotesStatusAndPreviewsThem()
         {
@@ -435,12 +457,19 @@
                 Assert.Equal("第 1 / 2 页，共 101 笔", Get<Label>(batch, "lbl_Page").Text);
                 Assert.Contains(grid.Columns.Cast<DataGridViewColumn>(), c => c.HeaderText == "单据编号");
                 Assert.DoesNotContain(grid.Columns.Cast<DataGridViewColumn>(), c => c.HeaderText == "SalesNo");
-                Press(batch, "下页");
-                rows = (DataTable)grid.DataSource;
+                rows = Page(batch, "下页", 2);
                 // The note alone on page two must not be among the two ticked on page one.
                 string last = Assert.Single(rows.Rows.Cast<DataRow>())["SalesNo"].ToString();
-                Press(batch, "首页");
-                rows = (DataTable)grid.DataSource;
+                // 上页 goes back to the full first page, and 末页 to the single note again.
+                rows = Page(batch, "上页", 1);
+                Assert.Equal(100, rows.Rows.Count);
+                string first = rows.Rows[0]["SalesNo"].ToString();
+                Assert.Equal(last, Assert.Single(Page(batch, "末页", 2).Rows.Cast<DataRow>())["SalesNo"].ToString());
+                // 首页 shows the same page 上页 did, and none of its notes is the one on page two.
+                rows = Page(batch, "首页", 1);
+                Assert.Equal(100, rows.Rows.Count);
+                Assert.Equal(first, rows.Rows[0]["SalesNo"].ToString());
+                Assert.DoesNotContain(last, rows.Rows.Cast<DataRow>().Select(r => r["SalesNo"].ToString()));
                 rows.Rows[0]["选择"] = true;
                 rows.Rows[1]["选择"] = true;
                 string[] ticked = { rows.Rows[0]["SalesNo"].ToString(), rows.Rows[1]["SalesNo"].ToString() };
@@ -457,6 +486,8 @@
                 // status.
                 Assert.Equal(2L, Scalar("select count(*) from SalesMasterTable where SalesCustomerNo='TPB' and SalesStatus='已审核'"));
                 Assert.Equal("已审核", Scalar("select SalesStatus from SalesMasterTable where SalesNo='" + ticked[1] + "'"));
+                // The note on page two was never ticked, so it keeps the 未打印 it was seeded with.
+                Assert.Equal("未打印", Scalar("select SalesStatus from SalesMasterTable where SalesNo='" + last + "'"));
 
                 // 批量预览: one report of the ticked notes.
                 rows = (DataTable)grid.DataSource;
